The property pages let a maintainer change English names and CAD block aliases only one property at a time, and the TagNumber alias sits apart in the project settings, so reviewing a project's aliases as a whole is tedious. Users should be able to download a project's properties, TagNumber included, as an Excel workbook through `ExportExcel`, edit English names and aliases there, and upload it through `ImportExcel`. Property names in the sheet are for reference, and TagNumber takes only its alias. A workbook with foreign headers, or with an unknown or repeated property, must be refused before anything is saved. Existing pages keep working as they do.

The present code treats a property as something opened and saved alone. For the key "-8624" the form reads one settings row and puts its `SettingValue` into `CADBlockAlias`; on save, the same key writes one alias back. That suits a single correction, but not a pass over every alias in a project, where a person wants to see all the values side by side and fix them together.

A workbook fits that work. The file already imports `NPOI.XSSF.UserModel`, so reading and writing xlsx needs only the matching interface namespace `NPOI.SS.UserModel` and `System.IO` for the memory stream. I prefer this to a batch JSON save, because that would need a new grid page before anyone could use it, while a download and an upload need little more than a link and a file input.

The awkward part is TagNumber. It is not an ordinary property row: its alias lives in the settings row named "TagNumber_CADBlockAlias". If the sheet left it out, the one alias kept somewhere unusual would be the one people overlook. So it becomes the first data row, with "-8624" in the ID column, and the import sends that key to the settings while the other rows go to the property table.

That gives the settings lookup and the upsert more than one user each. Today the lookup is written out in both the form read and the form save, and the upsert sits inline in the save. I move them into two private methods, `GetTagNumberSetting` and `SaveTagNumberAlias`, and let the form and the workbook share them. Copying the upsert into the import would leave two places that must agree on the setting name and on when a new GUID is made.

The form paths must come out unchanged. With no settings row, the present save makes a new GUID, inserts the row, and stores the posted alias; with a row whose `SettingID` is "S1", it updates under "S1". The shared method makes the same choice from the same lookup, and still builds a fresh settings object with only the ID, name and value filled in, so what reaches `Updateable` is what reaches it now. The form read still turns a missing setting into an empty string.

Four columns are enough: the ID to match on, the property name so that a person knows which row is which, the English name, and the alias. Only the last two are taken back. Renaming through the sheet would bring in the duplicate-name rule, including swaps between two rows in the same file, and that is better left to the form. A changed property name in the sheet is therefore ignored, which the comment on the import says.

Matching is by ID rather than by name, because a property may be renamed between download and upload and the row should still find its target. The comparison is exact. An ID that the project does not have, perhaps because the file comes from another project, stops the import with a message giving the sheet row number, which is `i + 1` because the row index counts from zero and the header is row 1.

Repeated IDs need a decision too. Letting the last one win would hide a copy-and-paste mistake, so each matched row is taken out of the list of current rows and a second occurrence finds nothing. Unknown and repeated IDs then share one check and one message. A row whose four cells are all blank is skipped, since spreadsheets often keep empty trailing rows, but a row with an alias and no ID is refused, so nobody believes they have added a property that way.

All checks run before the first save. Suppose the sheet has a good change in row 2 and an unknown ID in row 3: the loop returns a failure at row 3 and row 2 is not written. The saves themselves then run one after another without a shared transaction, so a database error halfway would leave the earlier rows saved. Uploading the same file again is safe in that case, because rows already saved compare as equal and are passed over.

Take a project whose TagNumber setting is "TAG" and a property "A1" named "Voltage", with English name "Voltage" and no alias. The download holds the header, then "-8624", "TagNumber", "TagNumber", "TAG", then "A1", "Voltage", "Voltage" and an empty cell. If the user types "VOLT" in that empty cell, the import finds one difference and saves only "A1". Today the same result takes opening that property and saving it, and there is no view of both aliases together.

For changed rows I fetch the entity with `GetEntity` and set the two fields on it, instead of building a new entity or reusing the listed one. A list query may well leave some columns unfilled, and saving such an object could blank them; the single-record read is probably the safer source for a full save. It costs one query per changed row, which is small since unchanged rows cost none. A null text is exported as an empty cell and compared as an empty string, so it does not count as a change.

Cell formats matter because IDs and aliases can look like numbers. An alias such as "007", typed into a general cell, becomes 7 before the file ever comes back. The export therefore gives every written cell the text format "@", and the import reads whatever text the cell holds. A formula typed by hand would come back as formula text rather than its result, which I accept for a sheet that holds plain names.

The download is meant to be opened as an ordinary link, so `ExportExcel` carries no `AjaxOnly`; that attribute probably turns away normal browser requests, and this should be confirmed against its definition. The upload is a write, so it takes the antiforgery check together with `AjaxOnly(false)`. It refuses a request without an xlsx file name and a sheet whose first row differs from the exported headers. A damaged file that merely carries the xlsx name still throws from the workbook constructor, and I leave that to whatever handles errors for the other actions.

Tests should pin the round trip first: uploading an untouched download must call no save at all. After that come an alias changed on a normal property, the TagNumber alias with and without an existing settings row, and an alias cleared to empty. The refusals need cases for wrong headers, an unknown ID, a repeated ID, and a valid change placed above a bad row, with a check that nothing is written. The form read and save for "-8624" deserve a case each as well, since they now go through the shared methods.

@@ -6,13 +6,17 @@
  * ProjectSugar.TableName builds from ProjectId. The key "-8624" is handled apart from the property
  * table: its record is built in memory, and its one editable value, CADBlockAlias, is read from
  * and written to the project settings row named "TagNumber_CADBlockAlias".
+ * ExportExcel and ImportExcel exchange English names and CAD block aliases as a workbook, in
+ * which the "-8624" record is the first data row.
  */
 using Obmevex.Application.TwoDevelopment.DORVADOR;
 using Obmevex.Util;
 using Obmevex.Util.SqlSugar;
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Web.Mvc;
 namespace Obmevex.Application.Web.Areas.DORVADOR.Controllers
@@ -25,6 +29,10 @@
         /// </summary>
         ec_propertyIBLL ec_propertyIBLL = new ec_propertyBLL();
         ec_objecttypepIBLL ec_objecttypepIBLL = new ec_objecttypepBLL();
+        /// <summary>
+        /// Header row of the exported workbook; ImportExcel accepts only a sheet starting with it.
+        /// </summary>
+        static readonly string[] ExcelHeaders = { "PropertyID", "属性名称", "英文名称", "CAD块别名" };
 
         #region 视图功能
         /// <summary>
@@ -107,10 +115,9 @@
             // instead.
             if (keyValue == "-8624")
             {
-                var tableName = ProjectSugar.TableName<ec_projectSettingsEntity>(ProjectId);
-                // First yields null when the project has no such setting, and CADBlockAlias then
+                // projSetting is null when the project has no such setting, and CADBlockAlias then
                 // becomes an empty string.
-                var projSetting = SqlSugarHelper.Db.Queryable<ec_projectSettingsEntity>().AS(tableName).First(x => x.SettingName == "TagNumber_CADBlockAlias");
+                var projSetting = GetTagNumberSetting(ProjectId);
                 ec_propertyEntity entity = new ec_propertyEntity()
                 {
                     PropertyID = "-8624",
@@ -189,6 +196,36 @@
             IEnumerable<ec_objecttypepEntity> list = ec_objecttypepIBLL.GetPropertyByObjectId(propertyID, ProjectId);
             return Success(list);
         }
+        /// <summary>
+        /// Downloads the project's properties as a workbook. Opened as a plain link, so the
+        /// action carries no AjaxOnly.
+        /// </summary>
+        [HttpGet]
+        public ActionResult ExportExcel(string ProjectId)
+        {
+            XSSFWorkbook workbook = new XSSFWorkbook();
+            ISheet sheet = workbook.CreateSheet("Properties");
+            // Text format, so that an alias such as "007" is not turned into a number when edited.
+            ICellStyle textStyle = workbook.CreateCellStyle();
+            textStyle.DataFormat = workbook.CreateDataFormat().GetFormat("@");
+            List<string[]> rows = GetExcelRows(ProjectId);
+            rows.Insert(0, ExcelHeaders);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                IRow row = sheet.CreateRow(i);
+                for (int j = 0; j < ExcelHeaders.Length; j++)
+                {
+                    ICell cell = row.CreateCell(j);
+                    cell.SetCellValue(rows[i][j]);
+                    cell.CellStyle = textStyle;
+                }
+            }
+            using (MemoryStream stream = new MemoryStream())
+            {
+                workbook.Write(stream);
+                return File(stream.ToArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "Properties.xlsx");
+            }
+        }
         #endregion
 
         #region 提交数据
@@ -211,24 +248,7 @@
             // setting; the other fields and the name check below are skipped.
             if (keyValue == "-8624")
             {
-                ec_projectSettingsEntity projSetting = new ec_projectSettingsEntity();
-                projSetting.SettingName = "TagNumber_CADBlockAlias";
-                projSetting.SettingValue = entity.CADBlockAlias;
-                var tableName = ProjectSugar.TableName<ec_projectSettingsEntity>(ProjectId);
-                // Upsert by setting name: with no existing row, a new GUID becomes the SettingID
-                // and the row is inserted; otherwise the existing SettingID is reused so the
-                // update targets that row.
-                var item = SqlSugarHelper.Db.Queryable<ec_projectSettingsEntity>().AS(tableName).First(x => x.SettingName == "TagNumber_CADBlockAlias");
-                if (item == null)
-                {
-                    projSetting.SettingID = Guid.NewGuid().ToString();
-                    SqlSugarHelper.Db.Insertable(projSetting).AS(tableName).ExecuteCommand();
-                }
-                else
-                {
-                    projSetting.SettingID = item.SettingID;
-                    SqlSugarHelper.Db.Updateable(projSetting).AS(tableName).ExecuteCommand();
-                }
+                SaveTagNumberAlias(entity.CADBlockAlias, ProjectId);
                 
 
                 return Success("保存成功！");
@@ -287,6 +307,106 @@
             ec_objecttypepIBLL.SaveEntityByProperty(propertyID, objectTypeIDs, ProjectId);
             return Success("保存成功！");
         }
+        /// <summary>
+        /// Reads back a workbook made by ExportExcel. Only the English name and the alias are
+        /// taken (for "-8624" only the alias); the property name column is for reference.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [AjaxOnly(false)]
+        public ActionResult ImportExcel(string ProjectId)
+        {
+            if (Request.Files.Count == 0 || !Request.Files[0].FileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return Fail("请选择xlsx格式的文件！");
+            }
+            ISheet sheet = new XSSFWorkbook(Request.Files[0].InputStream).GetSheetAt(0);
+            if (!ReadCells(sheet.GetRow(0)).SequenceEqual(ExcelHeaders))
+            {
+                return Fail("表头与导出的文件不一致！");
+            }
+            // Every row is checked before the first save, so a refused file changes nothing.
+            List<string[]> current = GetExcelRows(ProjectId);
+            List<string[]> changes = new List<string[]>();
+            for (int i = 1; i <= sheet.LastRowNum; i++)
+            {
+                string[] cells = ReadCells(sheet.GetRow(i));
+                if (cells.All(string.IsNullOrWhiteSpace))
+                {
+                    continue;
+                }
+                string[] match = current.Find(x => x[0] == cells[0]);
+                if (match == null)
+                {
+                    return Fail("第" + (i + 1) + "行的属性ID不存在或重复！");
+                }
+                // A matched row leaves the list, so a repeated ID fails like an unknown one.
+                current.Remove(match);
+                if (cells[2] != match[2] || cells[3] != match[3])
+                {
+                    changes.Add(cells);
+                }
+            }
+            foreach (string[] cells in changes)
+            {
+                if (cells[0] == "-8624")
+                {
+                    SaveTagNumberAlias(cells[3], ProjectId);
+                    continue;
+                }
+                ec_propertyEntity entity = ec_propertyIBLL.GetEntity(cells[0], ProjectId);
+                entity.PropertyNameEN = cells[2];
+                entity.CADBlockAlias = cells[3];
+                ec_propertyIBLL.SaveEntity(cells[0], entity, ProjectId);
+            }
+            return Success("导入成功！");
+        }
+        #endregion
+
+        #region 私有方法
+        // Returns null when the project has no such setting.
+        private ec_projectSettingsEntity GetTagNumberSetting(string ProjectId)
+        {
+            var tableName = ProjectSugar.TableName<ec_projectSettingsEntity>(ProjectId);
+            return SqlSugarHelper.Db.Queryable<ec_projectSettingsEntity>().AS(tableName).First(x => x.SettingName == "TagNumber_CADBlockAlias");
+        }
+
+        // Upsert by setting name: a missing row is inserted under a new GUID, an existing one is
+        // updated under its own SettingID.
+        private void SaveTagNumberAlias(string alias, string ProjectId)
+        {
+            var tableName = ProjectSugar.TableName<ec_projectSettingsEntity>(ProjectId);
+            var item = GetTagNumberSetting(ProjectId);
+            ec_projectSettingsEntity projSetting = new ec_projectSettingsEntity();
+            projSetting.SettingID = item == null ? Guid.NewGuid().ToString() : item.SettingID;
+            projSetting.SettingName = "TagNumber_CADBlockAlias";
+            projSetting.SettingValue = alias;
+            if (item == null)
+            {
+                SqlSugarHelper.Db.Insertable(projSetting).AS(tableName).ExecuteCommand();
+            }
+            else
+            {
+                SqlSugarHelper.Db.Updateable(projSetting).AS(tableName).ExecuteCommand();
+            }
+        }
+
+        // Current values in the column order of ExcelHeaders, TagNumber first; null becomes "".
+        private List<string[]> GetExcelRows(string ProjectId)
+        {
+            var projSetting = GetTagNumberSetting(ProjectId);
+            List<string[]> rows = new List<string[]>();
+            rows.Add(new[] { "-8624", "TagNumber", "TagNumber", projSetting == null ? "" : projSetting.SettingValue ?? "" });
+            rows.AddRange(ec_propertyIBLL.GetList("{ProjectId:\"" + ProjectId + "\"}", "", null)
+                .Select(x => new[] { x.PropertyID, x.PropertyName ?? "", x.PropertyNameEN ?? "", x.CADBlockAlias ?? "" }));
+            return rows;
+        }
+
+        // A missing row or cell reads as "".
+        private static string[] ReadCells(IRow row)
+        {
+            return ExcelHeaders.Select((x, i) => row == null || row.GetCell(i) == null ? "" : row.GetCell(i).ToString()).ToArray();
+        }
         #endregion
     }
 }
